Most of the string validators approve input that contains characters their rules exclude. A string with one extra line feed at the end still passes as a phone number, ID number, email address, user name, password or plain number, and a lone line feed counts as Chinese text. The phone and ID checks also take full-width and other non-ASCII digits. Such values look valid on screen but are not the value the user meant. Each of these checks should judge the entire string, and phone and ID numbers should accept only 0-9. The URL check keeps its present behaviour.

The validators here, apart from IsInternetURL, all look strict, because their patterns open with a caret and close with a dollar sign. In .NET, though, the dollar sign without the multiline option does not mean the end of the string. It means the end, or the position just before a single line feed that is the last character. So every check that closes this way quietly tolerates one trailing "\n", whatever its character class says.

A concrete case is IsPhoneNumber with "13912345678\n". The first pattern, `^1[35789][01379]\d{8}$`, takes 1, then 3, then 9, then the eight digits 12345678, and the dollar sign is satisfied in front of the line feed. The method returns true for a string of twelve characters. Once the end is tested with `\z`, which holds only at the real end, none of the three patterns fits and the result is false. The plain "13912345678" is true before and after.

The checks that permit zero characters show it even more oddly. IsNumber uses `^[0-9]*$`, so for "\n" it matches nothing at position zero, sees the final line feed ahead and answers true. IsChinese does the same with `{0,}`. With a true end-of-string test both answer false for "\n", while the empty string still passes both, because I keep the quantifiers as they are.

The second gap has the same character: something outside the stated alphabet gets in. `\d` in .NET matches any Unicode decimal digit, not just 0 to 9. "139１２３４５６７８", with the last eight digits full-width, satisfies `\d{8}` and is accepted as a phone number today. An input method for Chinese text can easily produce such digits, and whatever later receives the number most likely expects ASCII. IsIDCard has the same hole in all three of its alternatives.

For the line feed I could simply swap each dollar sign for `\z` in place. That works, but it leaves around a dozen anchored patterns in which the next validator can be written with the familiar dollar sign and bring the problem back. The validators share one intention, namely that the whole value matches, so I prefer to state that intention once. A private helper, IsWholeMatch, takes the value and one or more unanchored patterns, and adds the anchors itself.

The helper wraps each pattern in a non-capturing group between the caret and `\z`. The group matters: the third phone pattern contains an alternation at its top level once its anchors and outer parentheses are gone, and without a group the caret would bind only to the first branch and `\z` only to the last. Comparing the length of an unanchored match with the length of the value is another idea, but it is wrong for alternations, since the engine may settle on a shorter branch and never try the longer one.

Letting the helper accept several patterns suits IsPhoneNumber, which builds three expressions and joins their results with a logical or, then turns a boolean into true or false through an if and else. It becomes a single call with the same three strings. The patterns overlap, and merging them into one tidy expression is tempting, but it would risk shifting which prefixes are accepted. I keep the prefix classes character for character and replace only `\d` with `[0-9]`.

In IsIDCard the second and third alternatives overlap: eighteen digits, or seventeen digits followed by a digit, X or x. The third already covers the second, so two patterns are enough, fifteen digits or seventeen digits and then `[0-9Xx]`. The check still looks at length and characters only. Verifying the birth date or the check character would be a different rule with different rejections, and it does not belong to this problem.

I deliberately leave `\w` alone in IsPassWord and IsEmail. RepasswordView runs the old password through IsPassWord as well as the new one, so narrowing `\w` to ASCII could leave someone whose existing password contains an accented or Chinese letter unable to change it. The comment above that pattern already records that non-ASCII letters and digits are admitted, and it stays true. IsStrongPassWord keeps its `\d` for a similar reason: it permits any character apart from a line feed, and only requires that some digit is present.

IsInternetURL is the odd one out. Its pattern has a caret but no end anchor, so it asks only whether the string begins like a URL with at least one non-space character after the slashes. "http://a b" passes today. QRScan relies on this check for scanned text, and making it strict could turn away codes that work now. I keep its behaviour and put a comment there, so that nobody later routes it through the shared helper by reflex. The header comment claims that validators match a whole string, so it has to mention this exception too.

Among the callers, the one that can notice the line feed change most directly is StringTool, which passes single characters to IsChinese. A "\n" in its input goes from being taken as Chinese to being taken as not Chinese. That is the right answer, and the task asks for it, but the branch it leads to still has to be checked for multi-line text. The phone and password views pass on what the user types, and a single-line field probably never yields a line feed, so ordinary input should behave as before.

Null handling does not move. The value still reaches Regex.IsMatch unguarded, and the helper always has at least one pattern to try, so a null argument throws the same ArgumentNullException. The public names, parameters and extension-method forms stay, and the helper is private. Building the expressions on each call also stays; the only difference for phones is that a match on the first pattern means the other two are never constructed.

A Windows line ending deserves a thought. "13912345678\r\n" already fails, because the carriage return sits between the last digit and the spot the dollar sign accepts, and it goes on failing. IsStrongPassWord differs slightly, since a dot matches a carriage return; "Abcdefg1\r" remains acceptable to it at nine characters, while "Abcdefg1\n" changes from true to false. I see no reason to forbid a carriage return in a rule that allows special characters.

Tests should pin each end-anchored validator with one valid value and the same value plus "\n", expecting true and then false. Beyond that I want the empty string still accepted by IsNumber and IsChinese, "\n" refused by both, and full-width digits refused by the phone and ID checks. One number for each of the three phone patterns, a fifteen-digit ID, and eighteen-character IDs ending in a digit, X and x guard against a slip in the rewritten expressions. A URL followed by a space and more text should still pass, to record that this check is left as it is.

@@ -1,7 +1,9 @@
 /*
- * Static validators match a whole string against one fixed regular expression and return the
- * result, and the MD5 helpers turn a string or a file's contents into hex digests. Each call
- * builds a new Regex and no state is shared; a null input makes Regex.IsMatch throw.
+ * Static validators match a whole string against fixed regular expressions and return the
+ * result. The match runs to the real end of the string, so a trailing line feed is refused like
+ * any other stray character. IsInternetURL is the exception: it only looks at how the string
+ * begins. The MD5 helpers turn a string or a file's contents into hex digests. Each call builds
+ * its Regex anew and no state is shared; a null input makes Regex.IsMatch throw.
  */
 using System;
 using System.Linq;
@@ -20,23 +22,35 @@
         //Internet URL 
         public static bool IsInternetURL(string value)
         {
+            // Deliberately open-ended: only the beginning is checked, so text after the first
+            // space does not matter. Do not move this one to IsWholeMatch.
             Regex rx = new Regex("^((https|http|ftp|rtsp|mms)?:\\/\\/)[^\\s]+");
             return rx.IsMatch(value);
 
         }
 
-        //验证 是否为数字
+        /// <summary>
+        /// 验证是否为数字 只接受半角数字0-9
+        /// </summary>
+        /// <param name="value">验证的参数</param>
+        /// <returns>全部为数字或空字符串时返回 true</returns>
         public static bool IsNumber(string value)
         {
-            // The * lets an empty string pass; only ASCII digits count.
-            Regex rx = new Regex("^[0-9]*$");
-            return rx.IsMatch(value);
-        }
+            // The * lets an empty string pass, but not a lone line feed; only ASCII digits count.
+            return IsWholeMatch(value, "[0-9]*");
+        }
+
+        /// <summary>
+        /// 验证是否全部为中文字符
+        /// </summary>
+        /// <param name="value">验证的参数</param>
+        /// <returns>全部为中文或空字符串时返回 true</returns>
         public static bool IsChinese(string value)
         {
-            Regex rx = new Regex("^[\u4e00-\u9fa5]{0,}$");
-            return rx.IsMatch(value);
-        }
+            // An empty string passes here too; "\n" does not.
+            return IsWholeMatch(value, "[\u4e00-\u9fa5]{0,}");
+        }
+
         /// <summary>
         /// 匹配大小写或者数字 长度4-40位
         /// </summary>
@@ -44,8 +58,7 @@
         /// <returns></returns>
         public static bool IsCharAndNumber(string value)
         {
-            Regex rx = new Regex("^[A-Za-z0-9]{4,40}$");
-            return rx.IsMatch(value);
+            return IsWholeMatch(value, "[A-Za-z0-9]{4,40}");
         }
         /// <summary>
         /// 验证参数是否全部由特殊字符组成
@@ -55,36 +68,23 @@
         public static bool IsSpecial(string value)
         {
             // The class holds just ( ' " ? and ), so "??" passes while "" and "a?" fail.
-            Regex rx = new Regex("^[('\"\\?)]+$");
-            return rx.IsMatch(value);
-        }
-        /// <summary>
-        /// 验证是否为手机号码
-        /// </summary>
-        /// <param name="value">验证的参数</param>
-        /// <returns></returns>
+            return IsWholeMatch(value, "[('\"\\?)]+");
+        }
+        /// <summary>
+        /// 验证是否为手机号码 只接受11位半角数字
+        /// </summary>
+        /// <param name="value">验证的参数</param>
+        /// <returns>符合任意一种号段规则时返回 true</returns>
         public static bool IsPhoneNumber(this string value)
         {
             // Any one of the three patterns is enough, and each needs exactly 11 digits starting
             // with 1. "13912345678" matches the first: 3 is in [35789], 9 is in [01379], then
-            // eight digits follow.
-            string MobliePhone_1 = @"^1[35789][01379]\d{8}$";
-            Regex reg1 = new Regex(MobliePhone_1);
-
-            string MobliePhone_2 = @"^1[345678][01256]\d{8}$";
-            Regex reg2 = new Regex(MobliePhone_2);
-
-            string MobliePhone_3 = @"^(134[012345678]\d{7}|1[345789][012356789]\d{8})$";
-            Regex reg3 = new Regex(MobliePhone_3);
-
-            if (reg1.IsMatch(value) || reg2.IsMatch(value) || reg3.IsMatch(value))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // eight digits follow. [0-9] is used because \d would also take full-width digits.
+            string MobliePhone_1 = "1[35789][01379][0-9]{8}";
+            string MobliePhone_2 = "1[345678][01256][0-9]{8}";
+            string MobliePhone_3 = "134[012345678][0-9]{7}|1[345789][012356789][0-9]{8}";
+
+            return IsWholeMatch(value, MobliePhone_1, MobliePhone_2, MobliePhone_3);
         }
         /// <summary>
         /// 验证是否为邮箱名称
@@ -93,20 +93,22 @@
         /// <returns></returns>
         public static bool IsEmail(string value)
         {
-            Regex rx = new Regex("^(\\w)+(\\.\\w+)*@(\\w)+((\\.\\w+)+)$");
-            return rx.IsMatch(value);
-        }
-
-        /// <summary>
-        /// 验证是否符合身份证号的规则
-        /// </summary>
-        /// <param name="value">验证的参数</param>
-        /// <returns></returns>
+            return IsWholeMatch(value, "(\\w)+(\\.\\w+)*@(\\w)+((\\.\\w+)+)");
+        }
+
+        /// <summary>
+        /// 验证是否符合身份证号的规则 只接受半角数字，18位时末位可为X或x
+        /// </summary>
+        /// <param name="value">验证的参数</param>
+        /// <returns>长度和字符都符合时返回 true</returns>
         public static bool IsIDCard(string value)
         {
-            // Each alternative is anchored separately; only length and characters are checked.
-            Regex rx = new Regex(@"(^\d{15}$)|(^\d{18}$)|(^\d{17}(\d|X|x)$)");
-            return rx.IsMatch(value);
+            // Only length and characters are checked, not the birth date or the check character.
+            // [0-9] is used because \d would also take full-width digits.
+            string idCard15 = "[0-9]{15}";
+            string idCard18 = "[0-9]{17}[0-9Xx]";
+
+            return IsWholeMatch(value, idCard15, idCard18);
         }
 
         /// <summary>
@@ -116,8 +118,7 @@
         /// <returns></returns>
         public static bool IsUserName(string value)
         {
-            Regex rx = new Regex(@"^[a-zA-Z][a-zA-Z0-9_]{4,15}$");
-            return rx.IsMatch(value);
+            return IsWholeMatch(value, "[a-zA-Z][a-zA-Z0-9_]{4,15}");
         }
 
         /// <summary>
@@ -129,8 +130,7 @@
         {
             // A letter plus 5–17 \w gives 6–18 characters; .NET \w also admits non-ASCII letters
             // and digits.
-            Regex rx = new Regex(@"^[a-zA-Z]\w{5,17}$");
-            return rx.IsMatch(value);
+            return IsWholeMatch(value, @"[a-zA-Z]\w{5,17}");
         }
 
         /// <summary>
@@ -142,9 +142,30 @@
         {
             // The lookaheads require a digit, a lowercase and an uppercase letter; the length is 8
             // to 10, so an 11-character password fails.
-            Regex rx = new Regex(@"^(?=.*\d)(?=.*[a-z])(?=.*[A-Z]).{8,10}$");
-            return rx.IsMatch(value);
-        }
+            return IsWholeMatch(value, @"(?=.*\d)(?=.*[a-z])(?=.*[A-Z]).{8,10}");
+        }
+
+        /// <summary>
+        /// 验证整个字符串是否符合任意一个正则表达式
+        /// </summary>
+        /// <param name="value">验证的参数</param>
+        /// <param name="patterns">不带首尾定位符的正则表达式</param>
+        /// <returns>至少一个表达式匹配整个字符串时返回 true</returns>
+        private static bool IsWholeMatch(string value, params string[] patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                // \z holds only at the very end, whereas $ would also hold before a final line
+                // feed. The group keeps both anchors valid for every branch of an alternation.
+                Regex rx = new Regex("^(?:" + pattern + ")\\z");
+                if (rx.IsMatch(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region md5加密
 
         public static string MD5Encrypt16(string password)
